The snapshot of the game's static fields is built in the test base's static constructor with two nested loops and an inline condition. It is hard to see at a glance what is collected and why constants and read-only fields are skipped. Make that collection read as one plain query. Every test must still start from exactly the same restored state, taken at the same moment.

Before any test runs, the base class walks every type in the assembly that holds PlayerManager. It looks at each of that type's static fields, public and non-public. Any field that is neither a constant nor init-only gets its current value recorded in the `statics` list. Each test's constructor then writes those values back. The logic is right, but it is spread across a `foreach` inside a `foreach` with an `if` at the bottom. The one rule that matters, skip literals and readonly fields, is hidden in that last line, and the comment above the field says nothing about it.

The collection step is a flatten, filter and project over the assembly's types, which is what LINQ's `SelectMany`, `Where`, `Select` and `ToList` express directly. I will write the assignment as that chain and add a `using System.Linq;`. I will also extend the comment to say why constants and static readonly fields are left out: they never change between tests. The restore loop in the instance constructor is already a single line and stays as it is.

I thought about turning the list into a field initializer and dropping the static constructor entirely. I am keeping the explicit static constructor on purpose. Without it the type becomes beforefieldinit, and the runtime is then free to take the snapshot earlier than today. A snapshot taken at a different moment could record different values if anything touches game statics first, and that is exactly what this class must not let drift. So the field becomes a plain declaration, and the static constructor assigns it with the query. Initialisation timing is then identical to the current code.

Order and contents stay the same. `SelectMany` yields fields type by type, in the order `GetTypes` returns the types and `GetFields` returns the fields, just as the nested loops do. The filter is the same `!f.IsLiteral && !f.IsInitOnly` test. The projected tuple `(f, f.GetValue(null))` is a `(FieldInfo f, object)`, with the name `f` inferred from the lambda parameter. Its list converts by identity to the named `List<(FieldInfo field, object value)>`, so `s.field` and `s.value` in the constructor still compile unchanged. If `GetValue` throws for some field, the exception still surfaces from the static constructor, as it does now.

As an example, take a type with a static int field holding 3, a const, and a static readonly string. Today the loops record one entry, the int with value 3, and the query records that same single entry. If a test sets the int to 0, the next test's constructor puts 3 back either way. No test helper's signature or behaviour changes. Level, Hold, Make, At and Hero are untouched, so all the derived test classes keep working. The existing suites, which depend on a clean start for every test, are the check that the snapshot still covers what it did.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,13 +11,17 @@
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
     // The game's static fields as a fresh run starts with them, put back before each test.
-    static readonly List<(FieldInfo field, object value)> statics = new List<(FieldInfo, object)>();
+    // Constants and static readonly fields are left out: they never change between tests.
+    static readonly List<(FieldInfo field, object value)> statics;
 
+    // Kept as a static constructor so the snapshot is taken at the same moment as before.
     static GameTest()
     {
-        foreach (Type t in typeof(PlayerManager).Assembly.GetTypes())
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) statics.Add((f, f.GetValue(null)));
+        statics = typeof(PlayerManager).Assembly.GetTypes()
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly)
+            .Select(f => (f, f.GetValue(null)))
+            .ToList();
     }
 
     protected GameTest()
